When only the child rows of a vehicle type, price zone or service time have changed, saving them also rewrites the parent row with every field the caller happens to hold. A screen that merely assigns a service type or adds a zip code can therefore put back an old name, colour or time that somebody else has just corrected. Callers should be able to ask for the children alone to be saved. A parent that has never been stored must still be stored first, and existing save calls must behave exactly as they do today.

The three saves concerned share one shape. They call a procedure that writes the parent row, take the scalar it returns as the parent's id, and then go through the children. For a vehicle type that is k2_pvt_save, for a zone k2_pzo_save, and for a service time k2_pst_save_service_time. The parent call is unconditional in the first two, and in the third it runs whenever the model's SaveAction is Save.

That is fine for an editor that shows the whole entity. It is awkward for a caller who only wants to change the children, because there is no way to reach the child handling without first sending the parent. The parent call carries all of its fields: nine values for a vehicle type, including PVT_Name, PVT_Color and PVT_AvailInternet, and thirty for a service time, including the minutes, the fixed times and the cut-off time.

The cost is more than one extra round trip. The values come from the model in memory, which was filled at some earlier moment. None of the parameters looks like a version or a timestamp, so the procedure probably has nothing by which to tell a stale value from a deliberate one. It probably writes what it receives, and an edit made by somebody else in the meantime is lost without any sign.

Take a vehicle type with PVT_Id 12 loaded with PVT_Name "Van". Another user renames it to "Box van", and the first caller then marks one link for saving. Under the present lines Save sends k2_pvt_save with PVT_Id 12 and "Van", so the old name probably returns, and only then are the links handled. If the first caller asks for children only, the new condition sees an id of 12, skips that call and goes straight on to the links, and "Box van" is left alone.

I want this as a choice made by the caller, so each of the three saves gets a second form with a bool named childrenOnly. The word children fits better than links here, because a zone owns zip-code ranges as well as geo-zone links, and the option has to cover both.

The existing one-argument methods stay and pass false. I prefer that to adding an optional parameter to the existing signature, since an optional parameter changes the compiled signature and could also upset an interface that declares the one-argument form. With false, the condition is true whatever the id is, so the same procedure is called with the same names and values in the same order as today. One thing still has to be checked: whether anything looks up Save by name through reflection, since a second overload would make such a lookup ambiguous.

The obvious alternative is to pull the child loops out into public methods of their own, such as one for zip codes and one for geo zones. That gives callers more names to learn, and each of those methods would need its own answer for a parent that has no id yet. Keeping one path per entity, with a condition only around the parent call, means that the child handling stays in one place and cannot drift apart between the full save and the narrow one.

The parent without an id is the edge case that matters most. The children need the parent's id as their foreign key, so honouring childrenOnly literally on a new model would send them with a parent id of 0. I could throw, but the caller's intent is clear enough, and the method already knows how to obtain the id. So the parent call is skipped only when childrenOnly is true and the id is not 0.

A service time shows this well. With PSM_Id 0, SaveAction Save and childrenOnly true, the procedure still runs, and if it returns 31 then model.PSM_Id becomes 31 and t.STP_PSM_Id is set to 31 on every link. With PSM_Id 31 and the same option, the procedure is not called and the links still receive 31, because the assignment reads the model and not the result of the call. Under the present lines the second case sends all thirty values again before it reaches the links.

The service time has one more condition that I leave as it is: its own SaveAction. The documentation already says that links are only written under Save and that other actions apart from Delete do nothing. I don't let childrenOnly override that, because it would make the option mean two things at once. A caller who wants the links written still marks the service time with Save, and a model marked Delete is still deleted. The new summary says so, since somebody could otherwise expect childrenOnly to protect the parent from its own Delete.

The children's own SaveAction keeps its role as well. The option decides only whether the parent row is sent; it does not mark children for saving. The vehicle comment already says that a link with neither Save nor Delete is re-pointed but not written, and that holds in both forms.

A failure halfway is no worse than before. The existing comment warns that when a link call throws, the parent and any earlier links stay written. With childrenOnly on a stored service time there is simply no parent write to be left behind, so I word the comment to say that everything already written stays written. The remark about the parent id that was just saved also becomes too narrow, as the id may have been there from the start.

Other descriptions need the same care. The overview at the top says that saves write the parent first, and the class summaries say that children are saved together with their owner. Each gets a short addition, so that nobody reads them and concludes that the parent is always written. No procedure name, parameter name or parameter value changes, so nothing on the database side has to follow.

A test should record the procedure calls for each of the three entities. With the one-argument form the parent procedure must come first, followed by the children. With childrenOnly and an id of 12 there must be no parent call, and the children must carry 12. With childrenOnly and an id of 0 the parent call must appear once, and the children must carry the id it returned. For the service time I would add the Delete case, to pin down that the option leaves it alone, and for the zone a case that holds both a geo zone and a zip code.

@@ -5,8 +5,9 @@
  * inherited DatabaseAccess helpers. Result DataSets are mapped row by row into Quavozo.K2.Model
  * objects through their Load or LoadAsSearchResult methods. Saves write the parent row first, copy
  * the id it returns into the model, then write or delete child link rows according to each child's
- * SaveAction. Reads that need children expect several result tables in a fixed order, parent rows
- * first.
+ * SaveAction. Saves of entities with children can also be asked to leave an already stored parent
+ * row as it is and handle only the children. Reads that need children expect several result tables
+ * in a fixed order, parent rows first.
  */
 using Quavozo.K2.Model;
 using System.Collections.Generic;
@@ -208,13 +209,26 @@
         /// </summary>
         public void SavePriceServiceTime(PriceServiceTime model)
         {
-            // The parent service-time row is written first, because its returned PSM_Id is needed
-            // as the foreign key of every link row below.
+            SavePriceServiceTime(model, false);
+        }
+
+        /// <summary>
+        /// With childrenOnly a service time that already has an id is not written itself, only its
+        /// service-type links are. The model's SaveAction keeps its meaning: Save is still needed
+        /// to reach the links, and Delete still removes the service time.
+        /// </summary>
+        public void SavePriceServiceTime(PriceServiceTime model, bool childrenOnly)
+        {
+            // PSM_Id is needed as the foreign key of every link row below, so the parent
+            // service-time row is written before them. That write is skipped only when childrenOnly
+            // is set and the id is already known.
             if (model.SaveAction == ModelBase.SaveActions.Save)
             {
-                // The procedure's scalar becomes the model's PSM_Id. A new model therefore gains
-                // its database id here, before any link is written.
-                model.PSM_Id = (int)ExecuteScalar("k2_pst_save_service_time", new object[]
+                if (!childrenOnly || model.PSM_Id == 0)
+                {
+                    // The procedure's scalar becomes the model's PSM_Id. A new model therefore
+                    // gains its database id here, before any link is written.
+                    model.PSM_Id = (int)ExecuteScalar("k2_pst_save_service_time", new object[]
                                                     {"OFF_Id", model.OFF_Id,
                                                      "PSM_Id", model.PSM_Id,
                                                      "PSM_PST_Id", model.PSM_PST_Id,
@@ -246,14 +260,14 @@
                                                      "PSM_IsSundayWorkingDay", model.PSM_IsSundayWorkingDay,
                                                      "PSM_Remark", model.PSM_Remark,
                                                     });
-
-                // Links are handled only after the parent save, one at a time in list order. If a
-                // link call throws partway through, the parent and any earlier links stay written.
+                }
+
+                // Links are handled only once the parent has an id, one at a time in list order. If
+                // a link call throws partway through, whatever was written before it stays written.
                 foreach (var t in model.ServiceTimeServiceTypes)
                 {
                     // Assigned before the switch, so both the save and the delete calls use the
-                    // parent id that was just saved, even for links created before the parent had
-                    // one.
+                    // parent's current id, even for links created before the parent had one.
                     t.STP_PSM_Id = model.PSM_Id;
                     switch (t.SaveAction)
                     {
@@ -363,7 +377,7 @@
     /// <summary>
     /// Server-side accessor for vehicle types. It mirrors PriceServiceType's CRUD members, but
     /// loads and saves its service-type links (PriceServiceVehicle) together with the vehicle type
-    /// itself.
+    /// itself. The links of a stored vehicle type can also be saved on their own.
     /// </summary>
     public class PriceVehicleType : DatabaseAccess, IEditorDataAccess
     {
@@ -457,24 +471,38 @@
             return mod;
         }
         /// <summary>
+        /// Writes the vehicle type and then its links.
+        /// </summary>
+        public void Save(Model.PriceVehicleType mod)
+        {
+            Save(mod, false);
+        }
+
+        /// <summary>
         /// Writes the vehicle type first so that its returned id can be stamped on every link
-        /// before the links are saved or deleted.
-        /// </summary>
-        public void Save(Model.PriceVehicleType mod)
-        {
-            // As in the other Save methods, the scalar must unbox to Int32 and becomes the model's
-            // PVT_Id, replacing any previous value.
-            mod.PVT_Id = (int)ExecuteScalar("k2_pvt_save", new object[]
-                                            {"OFF_Id", mod.OFF_Id,
-                                             "PVT_Id", mod.PVT_Id,
-                                             "PVT_SEL_Id", mod.PVT_SEL_Id,
-                                             "PVT_Code", mod.PVT_Code,
-                                             "PVT_Name", mod.PVT_Name,
-                                             "PVT_Descr", mod.PVT_Descr,
-                                             "PVT_Color", mod.PVT_Color,
-                                             "PVT_BackgroundColor", mod.PVT_BackgroundColor,
-                                             "PVT_AvailInternet", mod.PVT_AvailInternet,
-                                            });
+        /// before the links are saved or deleted. With childrenOnly a vehicle type that already has
+        /// an id is not written itself, and only its links are handled.
+        /// </summary>
+        public void Save(Model.PriceVehicleType mod, bool childrenOnly)
+        {
+            // A vehicle type without an id is written even with childrenOnly, because its links
+            // need that id.
+            if (!childrenOnly || mod.PVT_Id == 0)
+            {
+                // As in the other Save methods, the scalar must unbox to Int32 and becomes the
+                // model's PVT_Id, replacing any previous value.
+                mod.PVT_Id = (int)ExecuteScalar("k2_pvt_save", new object[]
+                                                {"OFF_Id", mod.OFF_Id,
+                                                 "PVT_Id", mod.PVT_Id,
+                                                 "PVT_SEL_Id", mod.PVT_SEL_Id,
+                                                 "PVT_Code", mod.PVT_Code,
+                                                 "PVT_Name", mod.PVT_Name,
+                                                 "PVT_Descr", mod.PVT_Descr,
+                                                 "PVT_Color", mod.PVT_Color,
+                                                 "PVT_BackgroundColor", mod.PVT_BackgroundColor,
+                                                 "PVT_AvailInternet", mod.PVT_AvailInternet,
+                                                });
+            }
 
             // A link whose SaveAction is neither Save nor Delete is only re-pointed at this
             // vehicle type and is not written.
@@ -515,7 +543,8 @@
 
     /// <summary>
     /// Server-side accessor for price zones. Each zone belongs to a zone collection (PZC_Id) and
-    /// owns zip-code ranges and geo-zone links, which are loaded and saved with it.
+    /// owns zip-code ranges and geo-zone links, which are loaded and saved with it. For a stored
+    /// zone they can also be saved on their own.
     /// </summary>
     public class PriceZone : DatabaseAccess, IEditorDataAccess
     {
@@ -648,21 +677,35 @@
 
 
         /// <summary>
+        /// Writes the zone, then geo-zone links, then zip codes.
+        /// </summary>
+        public void Save(Model.PriceZone mod)
+        {
+            Save(mod, false);
+        }
+
+        /// <summary>
         /// Writes the zone, then geo-zone links, then zip codes. Both child loops depend on the
-        /// PZO_Id returned by the first call.
-        /// </summary>
-        public void Save(Model.PriceZone mod)
-        {
-            // New zones receive their id here; the (int) unboxing requires the procedure to return
-            // an Int32.
-            mod.PZO_Id = (int)ExecuteScalar("k2_pzo_save", new object[]
-                                            {"OFF_Id", mod.OFF_Id,
-                                             "PZO_Id", mod.PZO_Id,
-                                             "PZO_PZC_Id", mod.PZO_PZC_Id,
-                                             "PZO_Code", mod.PZO_Code,
-                                             "PZO_Name", mod.PZO_Name,
-                                             "PZO_TariffExtraZone", mod.PZO_TariffExtraZone,
-                                             });
+        /// zone's PZO_Id. With childrenOnly a zone that already has an id is not written itself,
+        /// and only its geo-zone links and zip codes are handled.
+        /// </summary>
+        public void Save(Model.PriceZone mod, bool childrenOnly)
+        {
+            // A zone without an id is written even with childrenOnly, because its children need
+            // that id.
+            if (!childrenOnly || mod.PZO_Id == 0)
+            {
+                // New zones receive their id here; the (int) unboxing requires the procedure to
+                // return an Int32.
+                mod.PZO_Id = (int)ExecuteScalar("k2_pzo_save", new object[]
+                                                {"OFF_Id", mod.OFF_Id,
+                                                 "PZO_Id", mod.PZO_Id,
+                                                 "PZO_PZC_Id", mod.PZO_PZC_Id,
+                                                 "PZO_Code", mod.PZO_Code,
+                                                 "PZO_Name", mod.PZO_Name,
+                                                 "PZO_TariffExtraZone", mod.PZO_TariffExtraZone,
+                                                });
+            }
 
             foreach (var c in mod.PriceZoneGeoZones)
             {
